The ten-times gem summon is only tested at exactly 2700 gems, the whole purse, ending at 0. Nothing checks the price its confirmation dialog shows, nothing checks that a ten summon with gems to spare leaves the rest, and nothing checks the boundary just below the price. A wrong discount, a charge of the whole purse, or an off-by-one comparison on the price could all get through. I want these cases pinned: the dialog shows 2700, 3000 gems leave 300 after ten summons, and 2699 gems refuse the ten summon, open the pay window and take nothing.

The summon tests reach the gem row the same way every time. `Row("gem_icon")` selects the row by tapping the collider beside the icon. `TapWith("bg_5", _times)` then picks the once or ten-times button, because the two buttons share the name `bg_5` and differ only in the listener's boxed parameter. The single-summon test asserts the confirmation text `花费[ffff00]300[-]幻神石` before it taps `btnSure`. The ten-summon test skips that assertion and taps `btnSure` straight away. Its only check on price is that a role holding 2700 gems ends with `Dt.inst.dCub.g` equal to 0.

That check is weak in two ways. If the client charged the whole purse instead of the price, 2700 would still go to 0. It does show that the nine-tenths discount is applied on the affordability side, since 2700 gems are enough for the ten summon. The refusal test covers ten summons only with 300 gems, far below the price, so an off-by-one comparison that let 2699 gems through would pass every current case. So the sharp points are the exact price in the dialog, a purse larger than the price, and a purse one gem short.

First, I sharpen the existing ten-summon test. Right after `TapWith("bg_5", 10)` I assert `Game.Shows("花费[ffff00]2700[-]幻神石")`, with the same `Player.Look()` message the single test uses. The text format is taken straight from the single-summon assertion, with only the amount changed. This is a check added next to the old ones, so nothing in that test is loosened.

Second, I add a test with 3000 gems. The home screen then shows the gem count over the single price, so it should read `3000/300`, by the same pattern as `300/300` and `2700/300` in the other tests. After the ten summon the dialog must show 2700, ten pets must be added relative to `Pets()` taken at the start, and ten `head_bg` cells must be shown, as in the existing ten test. `Dt.inst.dCub.g` must then be 300. Tapping `bg_3` to leave the reveal must bring the row back to `300/300`, just as the single test returns to `0/300`. With the present code a charge of the whole purse would leave 0, and this test catches that. So would a charge of 3000, which is not affordable with 3000 held minus nothing, or is affordable but leaves 0.

I thought about following that with one more single summon using the 300 left. The role would then hold twelve pets, and I have not checked the default pet-box size. The full-box test shows `slot` limits summons, so a twelfth pet might be refused for a reason unrelated to gems. The surplus test stops after the ten.

Third, I add a test with 2699 gems, one short of 2700 and still far above 300. The row should read `2699/300`. The ten-times tap must produce `幻神石不够啦！还想要更多！` at once, the same immediate assertion the existing refusal test makes after `TapWith`. No pet may be added before the prompt is answered. Tapping `btnSure` must open `uWinFirstPay`, wait for `panel_item_bg_4` and leave `uWinSummon` null, mirroring the 300-gem refusal. At the end the role must still have exactly one pet and 2699 gems. If the client compared against the once price or used a strict bound in the wrong direction, the summon would go through, and `Pets()` or the gem count would change.

The two new tests and the sharpened one all do the same pair of calls, `Row("gem_icon")` followed by `TapWith("bg_5", _times)`. I add a small helper, `GemSummon(int _times)`, that does exactly that, beside `Row` and `TapWith`, so the new tests read as what they mean. I leave the existing tests' explicit calls alone. Rewriting them would be churn unrelated to the price coverage, and in one of them a comment sits between those calls. The helper takes an int, so the boxed value compared in `TapWith` is the same boxed `int` 1 or 10 the existing calls pass.

Some edge details. The ten-summon test's comment stays true: 10 × 300 × 0.9 is still 2700 and still all the gems held. For the 2699 test I do not wait for any reply before the prompt assertion, matching the refusal test, because the shortfall is decided on the client. The pay-window wait uses `UI.instance.uMain.uWinFirstPay != null && Game.Can("panel_item_bg_4")`, copied from the refusal test, so it settles the same way. The surplus test takes `tPets` at the start instead of assuming one pet. The 2699 test can assert 1 directly, because the refusal test already relies on the role starting with one pet.

Worked through with values: with 3000 gems today, the suite has no case at all. After the change, the expected path is dialog 2700, pets from 1 to 11, gems 300, and `300/300` on return. With 2699 gems there is no case today either. After the change, the expected path is the shortage prompt, the pay window, 1 pet and 2699 gems. The existing 2700 case additionally has to show the 2700 price before the confirmation.

These tests pin the price shown, the amount actually taken, and the exact affordability boundary of the discounted ten summon. Together with the existing exact-purse case and the far-short case, they bracket the boundary from both sides.

@@ -33,6 +33,13 @@
 		Player.Active().First(_g => _g.name != _icon && _g.GetComponent<Collider>() != null && _g.transform.parent != null && _g.transform.parent.Find(_icon) != null)
 			.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		Engine.Frame();
+	}
+
+	// Selects the gem row and taps its once (1) or ten-times (10) button.
+	static void GemSummon(int _times)
+	{
+		Row("gem_icon");
+		TapWith("bg_5", _times);
 	}
 
 	static int Pets() { return Dt.inst.dPetTest.unitList.Count; }
@@ -80,6 +87,8 @@
 			Game.Until(() => Game.Shows("2700/300"));
 			Row("gem_icon");
 			TapWith("bg_5", 10);
+			// The confirmation shows the discounted price of the ten summons.
+			Assert.True(Game.Shows("花费[ffff00]2700[-]幻神石"), Player.Look());
 			Game.Tap("btnSure");
 			Game.Until(() => Game.Can("bg_3"));
 			// The role starts with one pet, so the ten after it are the new ones.
@@ -93,6 +102,29 @@
 	}
 
 	[Fact]
+	public void J26_TenSummonWithGemsToSpareTakesOnlyItsPrice()
+	{
+		Game.Run(() =>
+		{
+			// 3000 gems pay the 2700 of a ten summon and leave 300.
+			Game.Home(_p => _p.g = 3000);
+			int tPets = Pets();
+			Open("Summon", "home_btn_zhaohuan");
+			Game.Until(() => Game.Shows("3000/300"));
+			GemSummon(10);
+			Assert.True(Game.Shows("花费[ffff00]2700[-]幻神石"), Player.Look());
+			Game.Tap("btnSure");
+			Game.Until(() => Game.Can("bg_3"));
+			Assert.Equal(tPets + 10, Pets());
+			Assert.Equal(10, Player.Active().Count(_g => _g.name == "head_bg"));
+			// 3000 minus 2700 leaves 300.
+			Assert.Equal(300, Dt.inst.dCub.g);
+			Game.Tap("bg_3");
+			Game.Until(() => Game.Shows("300/300"));
+		});
+	}
+
+	[Fact]
 	public void J26_FriendPointsAndAnElementBookPayForTheirSummons()
 	{
 		Game.Run(() =>
@@ -167,6 +199,27 @@
 			Assert.Equal(1, Pets());
 			// Refusals take nothing: one pet and 300 gems remain.
 			Assert.Equal(300, Dt.inst.dCub.g);
+		});
+	}
+
+	[Fact]
+	public void J26_OneGemShortOfATenSummonOpensThePayWindowAndTakesNothing()
+	{
+		Game.Run(() =>
+		{
+			// 2699 gems are one short of the 2700 a ten summon costs, though enough for a single one.
+			Game.Home(_p => _p.g = 2699);
+			Open("Summon", "home_btn_zhaohuan");
+			Game.Until(() => Game.Shows("2699/300"));
+			GemSummon(10);
+			Assert.True(Game.Shows("幻神石不够啦！还想要更多！"), Player.Look());
+			Assert.Equal(1, Pets());
+			Game.Tap("btnSure");
+			Game.Until(() => UI.instance.uMain.uWinFirstPay != null && Game.Can("panel_item_bg_4"));
+			Assert.Null(UI.instance.uMain.uWinSummon);
+			// The refusal takes nothing: one pet and 2699 gems remain.
+			Assert.Equal(1, Pets());
+			Assert.Equal(2699, Dt.inst.dCub.g);
 		});
 	}
 
